When the communication with the device throws during a configuration read or send, instead of merely returning failure, the control behaves as if the transfer had worked. A first read that breaks this way is accepted as good data, and a send that breaks gives the user no hint that the device was not written. The connection also stays open afterwards. Such a transfer should end like any other failed one, with the failure shown and the connection closed, and it should leave a line in the dump. Otherwise users trust settings that never travelled.

Each transfer starts with a local `OK` set to true, and the background task is expected to overwrite it with the result of `ReceiveConfig()` or `SendConfig()`. That works as long as the method returns. If it throws, the assignment never happens and `OK` keeps its starting value, which happens to be the one that means success. So the optimistic default decides the outcome in exactly the case where nobody knows what happened.

The exception does not surface anywhere else either. The callback is attached with `ReceiveTask.GetAwaiter().OnCompleted`, which runs when the task finishes in any way, faulted included. It goes straight to `if (OK)`, without asking the awaiter for its result, and that request would be what rethrows. The task therefore holds an exception that this path never looks at, while the callback carries on with a stale true.

A concrete case is the first read. Suppose the connection opens and the first `UpdateConfig` call throws because the link drops halfway. Under the present lines `OK` is still true when the callback tests it, so the control takes the success branch with whatever `devM.uni` holds at that moment. With the new lines `ReceiveConfig()` returns false, `OK` is false, and the callback takes the other branch.

The send case is just as misleading. `cUNI.ReadUNI(devM.uni)` copies the editor into the device object, then the task calls `SendConfig()`. If `SetData` throws, the device may have received nothing or only a part, yet `OK` is true when the task ends. The user would probably see the progress display vanish as after a good send. Afterwards the same input gives false, which should lead to the ordinary failure display.

There is a second half to the problem inside the two transfer methods. `devM.Disconnect(false)` is called by hand on the path where both attempts return false and again on the success path, but an exception from `UpdateConfig` or `SetData` skips both calls. The connection that was just opened then stays open. The next transfer connects through the same `devM`, so a leftover session could well get in its way, though how `Connect` reacts to that still has to be checked.

I start with the default: `OK` becomes false in all four places that launch a transfer, and only a returned true can turn it into success. That alone settles the reporting, whatever throws inside the task. The alternative is to inspect the task for a fault in every callback, but that means four extra branches to keep in step, and forgetting one would bring the same silent success back. A pessimistic start needs no further reasoning at the point of use.

The default does nothing for the open connection, so both methods also get a `try` with a `finally` that disconnects. This replaces the two separate `Disconnect` calls in each method with a single one that covers success, two refused attempts and an exception alike. The `try` begins only after the connect check, because when the connection does not open there is nothing to close, and the early `return false` just above keeps that meaning.

I also catch the exception in each method, write its message to the dump and return false. Without that the cause would be lost, since the callback does not look at the faulted task. I use `QUADETOR.Lib.pDump.dump` because these methods already write their failed attempts there from the same background thread, so I introduce no new question about threading. No message box and no new text for the user is needed, as the existing failure path should serve.

The retry stays as it is. A first attempt that returns false is still followed by a second one, which is there because the device may omit its first reply. An exception is a different matter and is not retried, and today it is not retried either. For example, false followed by true still gives true, false followed by false still gives false, and false followed by an exception now gives false with the connection closed.

Two edges remain outside the `catch`. If `Connect` itself throws, the exception leaves the method, no dump line is written for it, and the false default still makes the callback see a failure. If `Disconnect` throws in the `finally`, the same happens even when the data had been transferred. Today that second case passes as success by accident. Reporting it as a failure is the safer reading, since the state of the link is then unknown and the user can simply try again.

For callers nothing changes in shape. The dashboard form creates the control, attaches `Close` to a disposed event and calls `InitializeManager(m, l)`, and all of that still compiles and behaves the same when the device answers or refuses normally. The comment beside the first callback says that `OK` is seen as set by the task, which is incomplete once the starting value carries meaning, so I extend it to cover a task that threw. The retry branch under `if (!InitializedUniM)` must get the same default, or a second broken read would be accepted after the first was rejected.

A test should pin down the throwing paths with a device whose `UpdateConfig` or `SetData` throws, if the device classes allow such a stand-in. It should check that a broken first read leaves the control uninitialised and that clicking the failure display starts another read. It should also check that `Disconnect` is called exactly once after a successful connect, for success, for two refusals and for an exception, and not at all when `Connect` returns false. A send that throws should end in the failure state, and false then true should still count as success.

@@ -90,13 +90,15 @@
             }
 
             devM = list[0].devM;
-            bool OK = true;
+            // Starts as failed; only a transfer that returns true counts as a success.
+            bool OK = false;
             var ReceiveTask = new System.Threading.Tasks.Task(() =>
             {
                 OK = ReceiveConfig();
             });
             // TaskAwaiter.OnCompleted resumes on the captured WinForms context, so this
-            // continuation can touch the controls safely and sees OK as set by the task.
+            // continuation can touch the controls safely and sees OK as set by the task. It also
+            // runs when the task threw, and OK is then still false.
             ReceiveTask.GetAwaiter().OnCompleted(() =>
             {
                 if (OK)
@@ -164,7 +166,8 @@
                 // panel.
                 if (!InitializedUniM)
                 {
-                    bool OK = true;
+                    // Stays false when the read throws.
+                    bool OK = false;
                     var ReceiveTask = new System.Threading.Tasks.Task(() =>
                     {
                         OK = ReceiveConfig();
@@ -270,22 +273,31 @@
                 return false;
             }
                 
-            //fist time DT can emot the first reply, try again
-            if (!devM.uni.UpdateConfig(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
-            {
-                QUADETOR.Lib.pDump.dump("ReceiveConfig() ..UpdateConfig...failed, try again", "ConfigControl.cs");
-                if(!devM.uni.UpdateConfig(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
-                {
-                    QUADETOR.Lib.pDump.dump("ReceiveConfig() ..UpdateConfig...failed", "ConfigControl.cs");
-                    devM.Disconnect(false);
-                    return false;
+            try
+            {
+                //fist time DT can emot the first reply, try again
+                if (!devM.uni.UpdateConfig(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
+                {
+                    QUADETOR.Lib.pDump.dump("ReceiveConfig() ..UpdateConfig...failed, try again", "ConfigControl.cs");
+                    if(!devM.uni.UpdateConfig(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
+                    {
+                        QUADETOR.Lib.pDump.dump("ReceiveConfig() ..UpdateConfig...failed", "ConfigControl.cs");
+                        return false;
+                    }
                 }
-            }
-            
-            // Disconnects on success as well, so each transfer opens and closes its own
-            // connection.
-            devM.Disconnect(false);
-            return true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QUADETOR.Lib.pDump.dump("ReceiveConfig() ..exception: " + ex.Message, "ConfigControl.cs");
+                return false;
+            }
+            finally
+            {
+                // Disconnects on every outcome, so each transfer opens and closes its own
+                // connection.
+                devM.Disconnect(false);
+            }
         }
         /// <summary>
         /// Mirror of ReceiveConfig: writes whatever devM.uni holds, with one retry, and disconnects
@@ -301,21 +313,30 @@
                 return false;
             }
             
-            // The data written here was copied from the editor on the UI thread before this task
-            // started.
-            if (!devM.uni.SetData(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
-            {
-                QUADETOR.Lib.pDump.dump("SendConfig() ..SetData...failed, try again", "ConfigControl.cs");
+            try
+            {
+                // The data written here was copied from the editor on the UI thread before this
+                // task started.
                 if (!devM.uni.SetData(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
                 {
-                    QUADETOR.Lib.pDump.dump("SendConfig() ..SetData...failed", "ConfigControl.cs");
-                    devM.Disconnect(false);
-                    return false;
+                    QUADETOR.Lib.pDump.dump("SendConfig() ..SetData...failed, try again", "ConfigControl.cs");
+                    if (!devM.uni.SetData(QUADETOR.Structures.UniversalConfigs.EDataType.UNIM))
+                    {
+                        QUADETOR.Lib.pDump.dump("SendConfig() ..SetData...failed", "ConfigControl.cs");
+                        return false;
+                    }
                 }
-            }
-            
-            devM.Disconnect(false);
-            return true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QUADETOR.Lib.pDump.dump("SendConfig() ..exception: " + ex.Message, "ConfigControl.cs");
+                return false;
+            }
+            finally
+            {
+                devM.Disconnect(false);
+            }
         }
 
         private void groupControl1_CustomButtonClick(object sender, BaseButtonEventArgs e)
@@ -336,7 +357,8 @@
                 // Reads the editor into devM.uni on the UI thread, before the background send uses
                 // it.
                 cUNI.ReadUNI(devM.uni);
-                bool OK = true;
+                // Stays false when the send throws.
+                bool OK = false;
                 var SendTask = new System.Threading.Tasks.Task(() =>
                 {
                     OK = SendConfig();
@@ -358,7 +380,8 @@
             
             if (button == "Receive")
             {
-                bool OK = true;
+                // Stays false when the read throws.
+                bool OK = false;
                 var ReceiveTask = new System.Threading.Tasks.Task(() =>
                 {
                     OK = ReceiveConfig();
